The branching in WPFactorySeriesFitting_Update and in the column copy of WPProduceFitting_Query is harder to follow than the rules behind it. The update method keeps two different IDs in one local called Value, tests the item code separately in both halves of its branching, and ends each half with a return that skips nothing. The column copy tests for a negative, continues, and then adds an else. Please simplify both, so that the choice between insert, update, delete and nothing can be read directly. Behaviour must stay exactly the same for every combination of inputs.

The rule in WPFactorySeriesFitting_Update is small. An ID with an item code means update, an ID without an item code means delete, an item code without an ID means insert, and neither means nothing. The comment above the branching already says this. The code expresses it through a local named Value, which first holds FactorySeriesFittingID.Value and is then overwritten with ItemNCodeID.Value inside each half of the outer if. The reader therefore meets the same test, Value.HasValue, three times, and has to look back for the latest assignment to know which ID each test is about.

The cause is that one variable serves two meanings, which also forces the duplicated assignment. The item code does not depend on whether a fitting ID exists, so there is no reason to read it once per branch. I read both values before the first test, into fittingIDValue and itemNCodeIDValue. Each condition then names the value it checks, and neither local changes afterwards. I keep the explicit System.Nullable<long> declarations, because that is how the present code types these values.

With the item code already available, the second half no longer needs a block that contains only another if. It becomes an else if on itemNCodeIDValue.HasValue, and the insert moves out by one level. The two return statements also go. Each one is the last statement of its half, and nothing executable follows the if/else, so control reaches the end of the method either way. The comment about having nothing to save has to move, because it describes a return that no longer exists. I put the fact beside the insert branch and word it in terms of no branch running.

I consider flattening all the cases into one chain with combined conditions such as fittingIDValue.HasValue && itemNCodeIDValue.HasValue. That would also be correct, but it tests the fitting ID again for the delete case and re-indents the update and delete calls for little gain. Keeping the outer question as whether an ID exists, with update or delete inside it, matches the order of the existing comment. Moving the decision into a separate helper would also be too much for a handful of lines that are used in one place.

Two inputs show that the outcome is the same. Suppose FactorySeriesFittingID is null after the lookup and ItemNCodeID is 42. Today Value is null, the else half runs, Value becomes 42, and the insert is called. With the new code fittingIDValue is null and itemNCodeIDValue is 42, so the else if is true and the same insert is called with the same ref argument. Now suppose the ID is 7 and the item code is null. Today the outer test passes, Value becomes null, and the delete runs with ID 7. With the new code the outer test passes, itemNCodeIDValue has no value, and the same delete runs.

The column copy in WPProduceFitting_Query has the same kind of detour. It compares Contains with false, continues, and puts the useful branch under an else. Asking directly whether dtOut contains the column leaves only the copying branch. A source column such as ItemKind, which dtOut lacks, reaches continue today. Afterwards it fails the condition and nothing is done for it. A column such as ItemNCode, if both tables have it, is copied in both versions. The comment above the test stays true as it stands.

The main edge case is evaluation order. FactorySeriesFittingID.Value is still read before ItemNCodeID.Value, and both are read before any of the data calls in these branches. Today every path also reads both values, so reading the item code earlier adds no access that did not already happen. No signature changes. BLLWPFactorySeries and the assembly start-up code only create this class with its parameterless constructor, and that remains as it is.

A test should use a stand-in for the data-access object and pin down all four combinations of ID and item code, checking which call is made and that the empty combination makes none of the three. For the query, one source table with an extra column and a missing one is enough. It should confirm that the extra column is ignored and that the missing one stays DBNull.

@@ -144,11 +144,11 @@
             // and no item gives delete, no ID and item present gives insert, neither gives
             // nothing. For example, a series with no stored row for its door structure type and
             // ItemNCodeID 42 takes the insert path.
-            System.Nullable<long> Value = FactorySeriesFittingID.Value;
-            if (Value.HasValue)
+            System.Nullable<long> fittingIDValue = FactorySeriesFittingID.Value;
+            System.Nullable<long> itemNCodeIDValue = ItemNCodeID.Value;
+            if (fittingIDValue.HasValue)
             {
-                Value = ItemNCodeID.Value;
-                if (Value.HasValue)
+                if (itemNCodeIDValue.HasValue)
                 {
                     // Both keys and the new item code are sent, so the stored row for this pair is
                     // rewritten in place.
@@ -159,20 +159,13 @@
                     // A null ItemNCodeID clears the assignment by deleting the row.
                     mWPFactorySeriesFitting.WPFactorySeriesFitting_Delete(args, FactorySeriesFittingID);
                 }
-                return;
             }
-            else
+            else if (itemNCodeIDValue.HasValue)
             {
-                Value = ItemNCodeID.Value;
-                if (Value.HasValue)
-                {
-                    // The ID goes by ref so the data layer can hand back the ID of the newly
-                    // inserted row.
-                    mWPFactorySeriesFitting.WPFactorySeriesFitting_Insert(args, ref FactorySeriesFittingID, FactorySeriesID, BOMDoorStructType, ItemNCodeID);
-                }
-                // With no stored row and no item code there is nothing to save, so the method
-                // returns without calling the data layer.
-                return;
+                // The ID goes by ref so the data layer can hand back the ID of the newly
+                // inserted row. With no ID and no item code there is nothing to save, so no
+                // branch runs.
+                mWPFactorySeriesFitting.WPFactorySeriesFitting_Insert(args, ref FactorySeriesFittingID, FactorySeriesID, BOMDoorStructType, ItemNCodeID);
             }
 
         }
@@ -240,11 +233,7 @@
                     // from the source stays DBNull in each new row; for example a source with an
                     // extra ItemKind column and no IsForbidden gives rows with no ItemKind and
                     // IsForbidden null.
-                    if (dtOut.Columns.Contains(dc.ColumnName) == false)
-                    {
-                        continue;
-                    }
-                    else
+                    if (dtOut.Columns.Contains(dc.ColumnName))
                     {
                         // Columns are matched by name, so their order in the source table does not
                         // matter.
